When a price changes without being rounded, the audit row still takes over whatever rounding value and rounding direction the preview happens to hold. The row then says that no rounding took place and, in the same breath, how the price was rounded. Anyone reading the price history cannot tell which half to believe.

An audit row for an unrounded price should carry no rounding details: zero for the value and an empty direction. Rows for rounded prices must keep the details exactly as the preview gives them, and all other audit values must stay as they are.

The rounding part of an audit row is three values: the flag Rounded, the amount RoundedToValue and the text RoundingDirection. Create copies all three from the preview one after another, and none of the copies looks at the others. Whatever the preview holds for the amount and the direction therefore lands in the row, even when the preview's own flag says that no rounding was applied.

That is a fault in what the row asserts, not in any price. The amount and the direction only mean something as a description of a rounding step. With Rounded false there is no such step, so a non-zero amount or a named direction beside it contradicts the flag. An audit record is read long after the event, usually by someone who has nothing else to check it against, so it ought not to contradict itself.

How often a preview carries such leftovers depends on the code that fills it, and that still has to be checked. It is probably easy to get there: someone picks a rounding amount and a direction, then switches rounding off, and the two choices stay behind. Nothing in Create protects the row from that, and the factory is the point where a preview becomes a record, so the rule belongs here whatever any one caller does.

Take a preview with Rounded false, RoundedToValue 0.99, RoundingDirection "Up" and ResultingFieldValue 12.40. The present lines give a row with false, 0.99, "Up" and 12.40, which reads as a price rounded up to 0.99 and not rounded. With the new lines the same preview gives false, 0, an empty direction and 12.40. The resulting price is the same in both cases; only the misleading details are gone.

Now take the same preview with Rounded true and a ResultingFieldValue of 12.99. The present lines store true, 0.99, "Up" and 12.99, and the new lines store exactly the same. The rounded branch is still a plain copy, so I do not validate the amount, normalise the direction or judge whether the two fit the resulting price. A rounded preview with odd details is recorded as it stands, which is what an audit should do.

I need neutral values for the unrounded case. The row exposes RoundedToValue as a plain decimal, so it has no way to say "absent" and zero is the natural choice. For RoundingDirection I could store null, but I do not know that the column accepts it, and that would have to be checked against the database. An empty string is safe in either case and reads as no direction. I give both values a private constant, so that the reason for them is written down once.

Another way would be to skip the two assignments when the flag is false and leave the columns as CreateEntity made them. I decide against it because the result would then rest on the defaults of a new entity, and an unset decimal column may not read back as zero. Assigning both values explicitly keeps the row's content under the control of Create and keeps the entity fully populated before it is added.

I also consider putting the rule into the property setters, so that setting Rounded to false would clear the other two. That would make the result depend on the order of assignment, and it would change values behind the back of any code that sets these properties directly. The properties are simple pass-throughs to their columns and I want them to remain so. What they gain is a comment that tells a reader what an unrounded row made by Create holds.

The three assignments move into one small private method next to Create. The branch would fit inline, but Create is otherwise a flat list of copies, and the rounding values are the one group where a value depends on another. A method of their own makes that visible and leaves the rest of the list alone. The flag is still copied first and unconditionally, and the call sits where the assignments sit now, ahead of the time stamp.

Callers need no change. Adding a product and saving a receiving both go through Create, whose signature and return value stay as they are. What they can notice is that the returned entity may hold zero and an empty direction where it used to repeat the preview. The preview itself is only read, so a screen that keeps using it still has the user's choices. Code that wants the discarded selection back from an unrounded row would lose it, which is the intent.

Rows that are already stored are not touched. A history that spans both periods will still contain older unrounded rows with leftover details, so a report should keep treating Rounded as the deciding value. Correcting old rows would mean rewriting audit records, and that is a separate decision. The comments also need care: the summary of Create says that the preview's values are copied verbatim, which stops being true for these two, so both it and the opening description must state the exception.

Tests should pin down both branches. One should create an audit from a preview with Rounded false and non-empty details, and expect zero, an empty direction and an unchanged ResultingFieldValue. A second should use Rounded true with the same details and expect all of them back untouched. A third, with Rounded false and a null direction, should expect an empty string, since that is a small difference from copying the null. The existing product check that expects a resulting value of 29.99 should hold, because that copy is not affected.

@@ -1,9 +1,10 @@
 /*
  * Records one price change as an audit row. The abstract row class declares a typed descriptor for
  * each stored column and exposes get/set properties that read and write through those descriptors.
- * The concrete class adds a factory. Create copies every audit value from a
- * PriceChangeAuditPreview, stamps the current local time, hands the new entity to the persistence
- * manager and then logs it. Both constructors are protected and take a DataRowBuilder, so
+ * The concrete class adds a factory. Create copies the audit values from a
+ * PriceChangeAuditPreview, keeping the rounding value and direction only when the price was
+ * actually rounded. It then stamps the current local time, hands the new entity to the
+ * persistence manager and logs it. Both constructors are protected and take a DataRowBuilder, so
  * instances are obtained through the persistence manager rather than with new.
  */
 using System;
@@ -65,8 +66,18 @@
         public bool PercentUsed { get { return GetColumnValue<bool>(PercentUsedEntityColumn); } set { SetColumnValue(PercentUsedEntityColumn, value); } }
         public long ProductId { get { return GetColumnValue<long>(ProductIdEntityColumn); } set { SetColumnValue(ProductIdEntityColumn, value); } }
         public decimal ResultingFieldValue { get { return GetColumnValue<decimal>(ResultingFieldValueEntityColumn); } set { SetColumnValue(ResultingFieldValueEntityColumn, value); } }
+        /// <summary>
+        /// Decides whether RoundedToValue and RoundingDirection mean anything for this row. Setting
+        /// it does not touch those two columns; Create is what keeps the three in agreement.
+        /// </summary>
         public bool Rounded { get { return GetColumnValue<bool>(RoundedEntityColumn); } set { SetColumnValue(RoundedEntityColumn, value); } }
+        /// <summary>
+        /// Create stores zero here when Rounded is false.
+        /// </summary>
         public decimal RoundedToValue { get { return GetColumnValue<decimal>(RoundedToValueEntityColumn); } set { SetColumnValue(RoundedToValueEntityColumn, value); } }
+        /// <summary>
+        /// Create stores an empty string here when Rounded is false.
+        /// </summary>
         public string RoundingDirection { get { return GetColumnValue<string>(RoundingDirectionEntityColumn); } set { SetColumnValue(RoundingDirectionEntityColumn, value); } }
         /// <summary>
         /// TimeStamp is a non-nullable DateTime that Create fills from the clock, never from the
@@ -76,16 +87,34 @@
         public decimal ValueForFormula { get { return GetColumnValue<decimal>(ValueForFormulaEntityColumn); } set { SetColumnValue(ValueForFormulaEntityColumn, value); } }
     }
 
+    /// <summary>
+    /// The audit row for one price change. Rows made by Create never describe a rounding step that
+    /// did not take place.
+    /// </summary>
     public class PriceChangeAudit : PriceChangeAuditDataRow
     {
+        /// <summary>
+        /// Stored in RoundedToValue when the price was not rounded. The column is exposed as a
+        /// non-nullable decimal, so zero stands for "no value".
+        /// </summary>
+        private const decimal UnroundedToValue = 0m;
+
+        /// <summary>
+        /// Stored in RoundingDirection when the price was not rounded. Empty rather than null, so
+        /// the row does not depend on the column accepting nulls.
+        /// </summary>
+        private const string UnroundedDirection = "";
+
         protected PriceChangeAudit(DataRowBuilder rowBuilder)
             : base(rowBuilder)
         {
         }
 
         /// <summary>
-        /// Copies the preview's values verbatim, so this method does no price arithmetic and stores
-        /// ResultingFieldValue exactly as the preview holds it. If preview is null, the first copy
+        /// Copies the preview's values verbatim, except that the rounding value and direction are
+        /// blanked when the preview says the price was not rounded. This method does no price
+        /// arithmetic and stores ResultingFieldValue exactly as the preview holds it, rounded or
+        /// not. The preview itself is only read. If preview is null, the first copy
         /// throws after CreateEntity has already run but before AddEntity, so nothing is added or
         /// logged.
         /// </summary>
@@ -104,9 +133,7 @@
             entity.ValueForFormula = preview.ValueForFormula;
             entity.Operator = preview.Operator;
             entity.ResultingFieldValue = preview.ResultingFieldValue;
-            entity.Rounded = preview.Rounded;
-            entity.RoundedToValue = preview.RoundedToValue;
-            entity.RoundingDirection = preview.RoundingDirection;
+            CopyRounding(entity, preview);
             // Uses the local clock (DateTime.Now) at the moment of creation, because the preview
             // carries no time of its own into this row.
             entity.TimeStamp = DateTime.Now;
@@ -116,5 +143,26 @@
             ModelLog.Created(logger, entity, loggingLevel);
             return entity;
         }
+
+        /// <summary>
+        /// Copies the three rounding values as one group, because the value and the direction only
+        /// describe something when the price was rounded. A preview can still hold both after
+        /// rounding has been switched off, and they must not reach the audit row in that case.
+        /// </summary>
+        private static void CopyRounding(PriceChangeAudit entity, PriceChangeAuditPreview preview)
+        {
+            entity.Rounded = preview.Rounded;
+            if (preview.Rounded)
+            {
+                entity.RoundedToValue = preview.RoundedToValue;
+                entity.RoundingDirection = preview.RoundingDirection;
+            }
+            else
+            {
+                // Assigned explicitly, so the row does not rely on the defaults of a new entity.
+                entity.RoundedToValue = UnroundedToValue;
+                entity.RoundingDirection = UnroundedDirection;
+            }
+        }
     }
 }
